The provisioning request treats every exception the same way. Whether the socket send fails, the XML reply cannot be parsed, or the success callback itself throws, the single catch marks the socket disconnected, reports SendError and calls failure. A reply that arrived intact but is malformed should not tear down the PABX connection or be reported as a send error. A callback that throws after receiving the settings should not cause failure to be called as well. Only real send or receive errors should be treated as connection failures. The header comment should describe the new outcomes.

Once the login and DNS-index checks pass, Execute builds the fixed 11-byte request. Then one try block does everything: it sends the packet, waits up to 5000 ms in ReceberIoctrl, rejects an empty or non-OK reply, decodes the buffer as ASCII, hands it to XmlParser.ParseProvisioningXML and finally calls success with the settings. The only catch says what it is for in its own comment: a send or receive exception. It calls OnSocketDisconnected, sets Message to SendError and calls failure.

The trouble is that the try block also holds code that has nothing to do with the socket. The parser and the success callback run inside it, so any exception from them lands in that same catch. A reply with broken XML therefore marks a healthy connection as disconnected. Whoever reads Message afterwards sees SendError, even though the send and the receive both worked.

The callback case is worse. Callers build the service with a lambda that forwards the settings to the manager's own success handler. If that handler throws partway through, the catch here runs. The socket is marked disconnected and failure is called, even though success has already been entered. A caller that treats success and failure as mutually exclusive outcomes gets both.

Take two examples. First, a reply buffer holds well-formed ASCII but truncated XML, and suppose ParseProvisioningXML throws on it. Today the result is OnSocketDisconnected, Message set to SendError, and failure. Under the new structure the socket is left alone, Message keeps whatever value it had, and failure is called. Second, a valid reply produces a settings dictionary and the success handler throws while applying it. Today that gives OnSocketDisconnected, SendError and failure, after success was already running. Under the new structure the exception message is written to the console, nothing else happens, and failure is not called.

I want to keep the send/receive phase exactly as it is. That means keeping it in its existing try: the send, the adr and resp locals, the ReceberIoctrl call, and the empty-or-rejected check. The check needs to stay inside that try for a subtle reason. If ReceberIoctrl ever hands back null, reading buffer.Length throws. Today that goes through the catch as a disconnect plus SendError. Whether ReceberIoctrl can return null still has to be checked, but keeping the check where it is means that path behaves exactly as before. I am not redefining what counts as a receive failure.

The catch for that phase keeps its comment and its three actions. It gains a return after failure, because execution now continues past the try. Without the return, a failed send would fall through into parsing with a null buffer. The buffer local is already declared and initialised to null before the try, so using it afterwards raises no definite-assignment complaint.

Parsing moves into its own try, placed after the first. On an exception it logs the message in the same Console.WriteLine style, calls failure and returns. It deliberately does not touch Message. None of the existing PABXMessages values I know of fits "reply received but unreadable". SendError and NoConnection would both be false, and DNSRamalError means the index was missing. Leaving Message alone matches what the code already does for a rejected reply, the other case where the exchange worked but the content was unusable. I would rather have two quiet cases than a misleading message.

For the success callback I considered two options. One was to call it outside any try and let exceptions escape Execute. The other was to wrap it and only log. Today Execute never lets an exception out of the exchange; everything ends in failure or success. The caller probably runs it on a communication path that does not expect to catch anything. Letting callback errors escape would change that contract for every caller. So I wrap the call, write the message to the console, and do nothing else. That is not perfect either, because a bug in the callback is only visible in the console output. But it is no worse than today's visibility, and it stops the false disconnect and the double outcome. The existing null check on success stays, and so does the behaviour of dropping the settings when there is no callback.

Parsing and notifying could have been pulled out into private helper methods with their own result values. But the file keeps everything inline in Execute, down to the nested guard blocks, and helpers would mean moving the packet construction and reindenting a large part of the method for little gain. Splitting the try at the point where socket work ends keeps the change local, and makes it obvious which code can claim the connection failed. I am also leaving the nested login and DNS checks as they are; they work, and changing their shape is a separate matter.

The header comment currently says every failure path sets Message except a rejected reply. That stops being true, because an unparsable reply now leaves Message alone too. It should also say that only send or receive errors mark the socket disconnected, since that is the distinction this change is about. The comment above the success check needs a sentence explaining why callback exceptions are only logged. The three catch blocks all name their variable ex. They sit in separate, non-nested scopes, so the compiler accepts that.

A test should use a stub socket and a manager that returns a fixed buffer. For a buffer the parser rejects, it should check that failure is called once, success never, OnSocketDisconnected is not reached, and Message keeps its prior value. For a valid buffer with a success callback that throws, it should check that failure is not called and the socket stays connected. A send that throws should still produce a disconnect, SendError and a single failure call, with no attempt to parse. The rejected-reply path should still call failure without setting Message.

@@ -1,8 +1,9 @@
 /*
  * Asks the PABX for its provisioning data over an open socket. It sends one fixed request, waits
  * up to 5000 ms for the reply, parses the ASCII XML into settings and passes them to the success
- * callback. Every failure path sets PABXCommunicationManager.Message (except a rejected reply) and
- * calls failure.
+ * callback. Every failure path calls failure; all of them except a rejected or unparsable reply also
+ * set PABXCommunicationManager.Message. Only a send or receive error marks the socket disconnected;
+ * an exception thrown by the success callback is logged and does not count as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,6 @@
 									return;
 								}
 
-								String message = Encoding.ASCII.GetString(buffer);
-								Dictionary<string, string> newSettings = XmlParser.ParseProvisioningXML(message);
-
-								// Success is optional; the settings are dropped if it is null.
-								if (success != null)
-								{
-									success(newSettings);
-								}
 							}
 							catch (Exception ex)
 							{
@@ -83,6 +76,38 @@
 								PABXCommunicationManager.Instance.Message = PABXMessages.SendError;
 
 								failure();
+								return;
+							}
+
+							// The reply arrived intact, so a reply that cannot be parsed says nothing
+							// about the socket: it stays connected and Message is left as it is.
+							Dictionary<string, string> newSettings = null;
+							try
+							{
+								String message = Encoding.ASCII.GetString(buffer);
+								newSettings = XmlParser.ParseProvisioningXML(message);
+							}
+							catch (Exception ex)
+							{
+								Console.WriteLine(ex.Message);
+
+								failure();
+								return;
+							}
+
+							// Success is optional; the settings are dropped if it is null. An exception
+							// thrown by the callback belongs to the caller's handling of the settings,
+							// not to this exchange, so it neither disconnects the socket nor calls failure.
+							if (success != null)
+							{
+								try
+								{
+									success(newSettings);
+								}
+								catch (Exception ex)
+								{
+									Console.WriteLine(ex.Message);
+								}
 							}
 						}
 						else
